An activity export can hold completed rows in more than one currency, but loading it gives a single statement. Its debit, credit and fee totals and its closing balance add up amounts of different currencies, so the figures mean nothing.

Loading such a file should give one statement per currency, in the order the currencies first appear. Each needs its own transactions, totals, voucher date, closing balance and fee debit. The fee debit should also carry its currency, even when the file has only one. Otherwise single-currency files load as before, and a file without completed rows still gives one empty statement.

PerformLoad creates one BankStatement before it reads any row and puts every completed row into it. The currency of a row is read and stored in PartnerCurrencyId, but nothing after that looks at it. The sums, the voucher date, the fee debit and the closing balance are all computed over the whole transaction list, whatever currencies that list contains.

That is harmless while the export holds one currency. The export has a Currency column on every row, though, so mixed files are clearly possible. For them SumCredit, SumDebit and ClosingBalance become additions of unlike units. Nothing fails and nothing warns, so a wrong balance looks exactly like a right one.

Take a file with two completed rows and an opening balance of 0. The first is in USD with a gross of 100.00 and a fee of -3.20, and the second is in EUR with a gross of -10.00 and no fee. Today this gives one statement with SumCredit 100.00, SumDebit 13.20 and ClosingBalance 86.80. That last figure is neither a USD balance nor a EUR balance.

With one statement per currency, the same file gives a USD statement with SumCredit 100.00, SumDebit 3.20 and ClosingBalance 96.80. It also gives a EUR statement with SumCredit 0, SumDebit 10.00 and ClosingBalance -10.00. Each figure can now be compared with the balance of that currency.

The fees have the same fault. A USD fee of 0.30 and a EUR fee of 0.45 currently end up in one SumCharge debit of 0.75, and that transaction has no currency at all. After the change there are two SumCharge debits, 0.30 in the USD statement and 0.45 in the EUR one. I set PartnerCurrencyId on each of them, because a fee without a currency is the one transaction a reader of the statement could not place.

Converting everything to one currency would be another way to get a meaningful total. The loader has no rates to do that with: it sets PartnerRate and CurrentRate to 1 on every row. Rejecting mixed files would be simpler still, but it would refuse data that is perfectly valid. Splitting needs only the Currency value that is already read.

I keep the row loop as it is and let it collect transactions into a plain list. The division by currency happens after the last row has been read. This keeps a useful property of the present code, where a statement reaches Statements only at the very end. A row with an unreadable amount or date therefore still stops the load before any statement of that file has been added.

For the division I use GroupBy on PartnerCurrencyId. In LINQ to Objects it yields groups in the order in which their keys first occur, and it keeps the order of the elements within each group. The statements therefore follow the file, and so do the transactions inside each statement. A Dictionary filled by hand would not promise an order when it is enumerated.

The tail of PerformLoad becomes CreateCurrencyStatement, which takes the rows of one currency and returns a finished statement. Booking the fee debit moves into AddChargeTransaction, so the statement method reads as sums, date, charge and balance. Both are private, because they are steps of this load and I see no reason for a derived class to replace them. The override point SetupTransactionType is still called once for each row.

A file whose rows all have another status needs explicit care. The comment above the row count check says that such a file yields a statement with no transactions, but grouping an empty list yields no groups and so no statement. I handle that case before the grouping and build one empty statement with a null currency. Its chargeSum is 0, so no fee debit is booked and the null is never stored anywhere.

The voucher date becomes the latest completion date within one currency rather than within the file. If the last USD row is from 1/31/2023 and the last EUR row is from 1/15/2023, the EUR statement and its fee debit are dated 1/15/2023. That is the right date for a statement that contains only those rows, and in a single-currency file it is the same date as before.

The currency values are compared exactly as they are read. Rows with an empty currency would form a statement of their own, which seems better to me than guessing where they belong. AccountNum and VoucherNum keep the "<?>" placeholder on every statement, since nothing in the row handling supplies an account number. The currency can be recognised from the transactions, and now from the fee debit as well.

GetStatements needs no new logic, because it already returns everything in Statements. Its result can now hold several entries for one file, so I extend its comment and the description at the top. Code that takes only the first statement would miss the other currencies of a mixed file. Whether any caller does that still has to be checked, but for single-currency files such code keeps working.

A test should load the mixed USD and EUR example and pin down the number of statements, their order, both sums, the closing balances and the voucher dates. A second test should use fees in both currencies and check the two SumCharge amounts and their PartnerCurrencyId. A third should cover a single-currency file, where only the currency on the fee debit is new. The last should cover a file without completed rows, which must give exactly one statement with no transactions.

@@ -1,9 +1,11 @@
 /*
- * Builds one BankStatement from a tab-separated text export that has a header row, and finds each
- * column by its header name. Only rows whose Status is "Completed" become transactions: a negative
- * Gross makes a debit, otherwise the row is a credit, and the fee of each row is added to a
- * running total. The fee total is booked as a single extra debit transaction dated on the latest
- * completion date, and the closing balance is computed as opening plus credits minus debits.
+ * Builds one BankStatement per currency from a tab-separated text export that has a header row, and
+ * finds each column by its header name. Only rows whose Status is "Completed" become transactions: a
+ * negative Gross makes a debit, otherwise the row is a credit, and the fee of each row is added to
+ * the running total of its currency. The fee total of a currency is booked as a single extra debit
+ * transaction dated on the latest completion date in that currency, and the closing balance of each
+ * statement is computed as opening plus credits minus debits. Amounts of different currencies are
+ * never added together.
  * GetStatements returns every loaded statement, whatever account number is asked for.
  * BankStatementFilePayPal02 changes the code page to UTF-8, parses dates by culture and counts one
  * more type text as a transfer.
@@ -47,7 +49,8 @@
 
         public override IEnumerable<Jalsanex.BankingAddon.BankStatement> GetStatements(string accountNum)
         {
-            // The accountNum argument is ignored, and every statement in Statements is returned.
+            // The accountNum argument is ignored, and every statement in Statements is returned. A
+            // file with rows in several currencies contributes one statement for each of them.
             IEnumerable<Jalsanex.BankingAddon.BankStatement> query = from Jalsanex.BankingAddon.BankStatement bankStatement in Statements
                                                                   select bankStatement;
             return query;
@@ -62,10 +65,9 @@
             // statement with no transactions.
             if (items.Count < 2)
                 throw new InvalidStatementFileException("Empty or damaged file");
-            Jalsanex.BankingAddon.BankStatement bankStatement = new Jalsanex.BankingAddon.BankStatement();
-            bankStatement.Transactions = new List<BankTransaction>();
-            bankStatement.AccountNum = "<?>";
-            bankStatement.VoucherNum = "<?>";
+            // Collects the completed rows of all currencies in file order. They are divided into
+            // statements only after the last row has been read.
+            List<BankTransaction> transactions = new List<BankTransaction>();
             // Header names are unquoted so they match the literal names below. A missing column
             // gives index -1, and reading any row with that index throws.
             List<string> itemNames = items[0].Split(Comma).ToList();
@@ -111,6 +113,7 @@
                 bankTransaction.FulfilmentDate = bankTransaction.CompletionDate = GetDate(itemValues[iDate]);
                 bankTransaction.PartnerName = itemValues[iName];
                 bankTransaction.PartnerAccount = itemValues[iFromEmailAddress];
+                // The currency also decides which statement the transaction goes to.
                 bankTransaction.PartnerCurrencyId = itemValues[iCurrency];
                 bankTransaction.PartnerRate = 1;
                 // The fee is kept as a positive number on the row and also summed into chargeSum
@@ -122,9 +125,32 @@
                 bankTransaction.TypeText = itemValues[iType];
                 bankTransaction.CurrentRate = 1;
                 SetupTransactionType(bankTransaction);
-                bankStatement.Transactions.Add(bankTransaction);
-            }
-            detail = null;
+                transactions.Add(bankTransaction);
+            }
+            // Without completed rows there is no currency to group by, and the file still gives
+            // one empty statement.
+            if (transactions.Count == 0)
+            {
+                Statements.Add(CreateCurrencyStatement(transactions, null));
+                return;
+            }
+            // GroupBy keeps the order in which the currencies first appear in the file, and the
+            // order of the rows within each currency.
+            foreach (IGrouping<string, BankTransaction> currencyGroup in transactions.GroupBy(t => t.PartnerCurrencyId))
+                Statements.Add(CreateCurrencyStatement(currencyGroup, currencyGroup.Key));
+        }
+
+        /// <summary>
+        /// Builds the statement of one currency with its sums, charge transaction and balance.
+        /// </summary>
+        /// <param name="transactions">The completed rows of this currency.</param>
+        /// <param name="currencyId">The currency of the rows, or null if there are no rows.</param>
+        private Jalsanex.BankingAddon.BankStatement CreateCurrencyStatement(IEnumerable<BankTransaction> transactions, string currencyId)
+        {
+            Jalsanex.BankingAddon.BankStatement bankStatement = new Jalsanex.BankingAddon.BankStatement();
+            bankStatement.Transactions = new List<BankTransaction>(transactions);
+            bankStatement.AccountNum = "<?>";
+            bankStatement.VoucherNum = "<?>";
             decimal chargeSum = 0;
             // The sums use Amount, which is the gross, so fees count only through the separate
             // charge transaction.
@@ -136,28 +162,36 @@
                     bankStatement.SumCredit += bankTransaction.Amount;
                 chargeSum += bankTransaction.ChargeAmount;
             }
-            // If no row was completed, the voucher date keeps its default value.
+            // The voucher date is the latest one in this currency, not in the whole file. If no
+            // row was completed, it keeps its default value.
             if (bankStatement.Transactions.Count > 0)
                 bankStatement.VoucherDate = bankStatement.Transactions.Max(t => t.CompletionDate);
-            // Fees of 0.30 and 0.45 give one debit "SumCharge" transaction of 0.75, dated on the
-            // statement's voucher date, and SumDebit grows by the same 0.75.
             if (chargeSum > 0)
-            {
-                bankStatement.SumDebit += chargeSum;
-                BankTransaction bankTransaction = new BankTransaction();
-                bankTransaction.Number = "SumCharge";
-                bankTransaction.Amount = chargeSum;
-                bankTransaction.Side = -1;
-                bankTransaction.FulfilmentDate = bankTransaction.CompletionDate = bankStatement.VoucherDate;
-                bankTransaction.Details = "SumCharge";
-                bankTransaction.CurrentRate = 1;
-                bankTransaction.TypeId = BankTransactionType.Value.Charge;
-                bankStatement.Transactions.Add(bankTransaction);
-            }
+                AddChargeTransaction(bankStatement, chargeSum, currencyId);
             // OpeningBalance is not set in this method. With it left at 0, credits of 100 and
             // debits of 10 plus 0.75 in fees give a closing balance of 89.25.
             bankStatement.ClosingBalance = bankStatement.OpeningBalance + bankStatement.SumCredit - bankStatement.SumDebit;
-            Statements.Add(bankStatement);
+            return bankStatement;
+        }
+
+        /// <summary>
+        /// Books the fee total of one currency as a single debit on the statement of that currency.
+        /// </summary>
+        private void AddChargeTransaction(Jalsanex.BankingAddon.BankStatement bankStatement, decimal chargeSum, string currencyId)
+        {
+            // Fees of 0.30 and 0.45 in the same currency give one debit "SumCharge" transaction of
+            // 0.75, dated on the statement's voucher date, and SumDebit grows by the same 0.75.
+            bankStatement.SumDebit += chargeSum;
+            BankTransaction bankTransaction = new BankTransaction();
+            bankTransaction.Number = "SumCharge";
+            bankTransaction.Amount = chargeSum;
+            bankTransaction.Side = -1;
+            bankTransaction.FulfilmentDate = bankTransaction.CompletionDate = bankStatement.VoucherDate;
+            bankTransaction.PartnerCurrencyId = currencyId;
+            bankTransaction.Details = "SumCharge";
+            bankTransaction.CurrentRate = 1;
+            bankTransaction.TypeId = BankTransactionType.Value.Charge;
+            bankStatement.Transactions.Add(bankTransaction);
         }
 
         protected decimal GetDecimal(string s)
